The task-split mapping states its time rules several times over. The conversion to the performance's source timezone is spelled out in full for the statistic's start, its end and each entry's required-by time, and the tenths-of-a-second arithmetic appears once for the audio offset and again for the audio length. One long method also builds both the request and its entries, so a correction to a rule can easily miss a copy. Restructure the mapping so that each rule is stated once and the entries are built separately from the request. Every request must come out exactly as it does today.

The method does two jobs in one body. It fills in a request with a statistic, then goes on to append split entries to the list it has just placed on that request. Threaded through both jobs are two small rules: how a stored time becomes a time in the performance's source timezone, and how a count of tenths of a second becomes a TimeSpan. Neither rule has a home of its own; each is written out wherever it is needed.

The timezone rule is the worse of the two. Start, End and RequiredBy each call TaskUpdateRequestMapper.ToDateTimeOffset with the same three trailing arguments, DateTimeKind.Utc, the performance's SourceTimezone and true, and each then takes Value. Only the first argument differs. If someone corrects the kind or the flag in one call and overlooks another, the statistic and the entries of the same request end up on different time bases, and nothing in the types would reveal it. The audio rule has the same weakness on a smaller scale: the factor of 100 stands once for AudioOffset and once for AudioLength.

I want one private helper per rule, plus a private method that returns the list of entries. The timezone helper takes the time and the whole TaskSplitInfo, not a timezone, so that every caller is bound to the timezone of the split being mapped and cannot pair a time with some other zone. It returns a plain DateTimeOffset, with Value taken inside, because all three present calls do exactly that. I type its first parameter as a nullable DateTime: RequiredBy is compared with null and passed straight through today, and the DateTimeKind argument points to DateTime, so that is probably what the shared method accepts. A compile confirms it.

Another option is to push these helpers into TaskUpdateRequestMapper, next to the conversion they use. I decide against that. The fixed choice of UTC, source timezone and true is what this mapping wants, and whether other callers of ToDateTimeOffset want the same would still have to be checked. Keeping the helpers private leaves the shared method untouched. Nor do I want to convert the audio fields through the timezone helper's style of signature, since a duration has nothing to do with a zone; two narrow helpers read better than one general one.

Nulls need care because the fields differ. RequiredBy may be null and must stay null, so the null check remains in the entry and the helper is only called with a value present. Start and End have no such check today: if the conversion yields nothing, Value throws. Taking Value inside the helper keeps that failure as it is. Returning a nullable from the helper would have spared the check on RequiredBy, but then Start and End would need their own Value again, which brings back part of the repetition.

For the audio helper I take a nullable int and return a nullable TimeSpan, so the null test moves in with the arithmetic. The present code casts each field to int before multiplying, and I keep a cast to int? at the call, so a fractional field type, if there is one, is still cut to whole tenths. With StartingPosition 25 and Length null, the present lines give an AudioOffset of 2500 ms, that is 2.5 s, and a null AudioLength. The new lines give the same pair. A StartingPosition of 0 gives a zero offset, not null, both before and after.

The multiplication also stays in int. From 21,474,837 tenths upwards, almost 25 days of audio, the product passes the int limit and wraps to a negative number in ordinary unchecked arithmetic. That is true today and remains true. Widening it would change a result, which this work is not meant to do, but afterwards there is a single line to alter if anyone decides it matters.

The entry builder returns a List of TaskSplit, the same type the request receives now, and starts from an empty list, so an empty TaskInfos still gives an empty list and not null. Entries are added in the order in which they are read. Within the request the statistic comes before the list, so a bad start or end time still fails before any entry is built. The remark about the mapper keeping no state moves to the return of the public method, where it still holds, because all the new methods are static and work only from their arguments.

A test should pin the finished request rather than the helpers. A useful case has two infos, one with RequiredBy, StartingPosition 25 and Length 40, the other with all three null. It should expect 2.5 s and 4 s on the first, nulls on the second, the order kept, and Start, End and RequiredBy each equal to what ToDateTimeOffset gives for the same timezone. A second case with no infos should expect an empty list.

@@ -34,19 +34,23 @@
                 {
                     State = TaskState.Held, // Updates the current task in the split to the correct state
                     PlaybackDuration = System.TimeSpan.FromSeconds(taskSplit.Performance.WorkDone),
-                    Start = TaskUpdateRequestMapper.ToDateTimeOffset(
-                        taskSplit.Performance.Started,
-                        System.DateTimeKind.Utc,
-                        taskSplit.Performance.SourceTimezone,
-                        true).Value,
-                    End = TaskUpdateRequestMapper.ToDateTimeOffset(
-                        taskSplit.Performance.Ended,
-                        System.DateTimeKind.Utc,
-                        taskSplit.Performance.SourceTimezone,
-                        true).Value
+                    Start = ToSourceTime(taskSplit.Performance.Started, taskSplit),
+                    End = ToSourceTime(taskSplit.Performance.Ended, taskSplit)
                 },
-                TaskSplits = new List<TaskSplit>()
+                TaskSplits = MapTaskSplits(taskSplit)
             };
+
+            // The mapper keeps no state, so each call builds a fresh request from its argument
+            // alone.
+            return taskSplitRequest;
+        }
+
+        /// <summary>
+        /// Builds one split entry per task info.
+        /// </summary>
+        private static List<TaskSplit> MapTaskSplits(TaskSplitInfo taskSplit)
+        {
+            var taskSplits = new List<TaskSplit>();
 
             // Entries keep the order of TaskInfos, and an empty TaskInfos still yields an empty
             // list rather than null.
@@ -55,20 +59,17 @@
                 // StartingPosition and Length count tenths of a second, so 25 becomes 2500 ms, or
                 // 2.5 s. Null values stay null. A null AttachmentIds becomes an empty list.
                 // Workflow is marked auto-assigned exactly when the user did not set it.
-                taskSplitRequest.TaskSplits.Add(new TaskSplit
+                taskSplits.Add(new TaskSplit
                 {
                     Title = taskInfo.Title,
                     WorkflowId = taskInfo.WorkflowId,
                     PriorityId = taskInfo.PriorityId,
                     RequiredBy = taskInfo.RequiredBy == null ? null :
-                        TaskUpdateRequestMapper.ToDateTimeOffset(taskInfo.RequiredBy,
-                            System.DateTimeKind.Utc,
-                            taskSplit.Performance.SourceTimezone,
-                            true).Value,
+                        ToSourceTime(taskInfo.RequiredBy, taskSplit),
                     Instruction = taskInfo.Instructions,
                     Attachments = taskInfo.AttachmentIds?.ToList() ?? new List<System.Guid>(),
-                    AudioOffset = taskInfo.StartingPosition == null ? null : System.TimeSpan.FromMilliseconds((int)taskInfo.StartingPosition * 100),
-                    AudioLength = taskInfo.Length == null ? null : System.TimeSpan.FromMilliseconds((int)taskInfo.Length * 100),
+                    AudioOffset = ToAudioTime((int?)taskInfo.StartingPosition),
+                    AudioLength = ToAudioTime((int?)taskInfo.Length),
                     AutoAssignedProperties = new TaskSplitAutoAssignedProperties
                     {
                         Workflow = !taskInfo.WorkflowSetByUser
@@ -76,9 +77,27 @@
                 });
             }
 
-            // The mapper keeps no state, so each call builds a fresh request from its argument
-            // alone.
-            return taskSplitRequest;
+            return taskSplits;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the source timezone of the split's performance.
+        /// </summary>
+        private static System.DateTimeOffset ToSourceTime(System.DateTime? time, TaskSplitInfo taskSplit)
+        {
+            return TaskUpdateRequestMapper.ToDateTimeOffset(
+                time,
+                System.DateTimeKind.Utc,
+                taskSplit.Performance.SourceTimezone,
+                true).Value;
+        }
+
+        /// <summary>
+        /// Converts a count of tenths of a second to a time span. Null stays null.
+        /// </summary>
+        private static System.TimeSpan? ToAudioTime(int? tenths)
+        {
+            return tenths == null ? null : System.TimeSpan.FromMilliseconds(tenths.Value * 100);
         }
     }
 }
